A collapsed block hides everything in it, including validation messages. When a form is submitted with a block closed and a field inside fails validation on the server, the page comes back with the block still closed, and the visitor cannot see what is wrong.

Page authors should be able to ask, per block and from markup through `ExpandOnInvalid`, for the block to come back open when visible content in it has failed validation, even if the visitor had closed it. It must be off by default, so existing blocks behave as today. Failures elsewhere on the page must not open the block.

The block's expanded state has two sources today: the value the page sets, and the state the browser posts back, which overrides it in OnLoad. The comment on `isExpanded` says exactly that. Neither source knows anything about what happened to the content during the request. If the visitor closed the block and then submitted, closed is what comes back.

That is fine until the content holds form fields. The checkout details editor uses these blocks for personal details and for addresses, and those sections probably contain required fields with validators. A validator that fails inside a closed block renders its message into an area the visitor cannot see. The page seems to refuse the form for no reason.

Timing explains why OnLoad cannot settle this. In the Web Forms life cycle, a button that causes validation triggers it when its postback event is raised, and that comes after Load. At the moment the posted state is restored, the validators normally still report themselves as valid. The first point where the result is dependable and the markup is not yet rendered is PreRender, so the decision belongs in `OnPreRender`.

Within that method I put the check ahead of `base.OnPreRender(e)`. The base call raises the PreRender event, so any handler a page has attached then sees the final state in `IsExpanded` and can still set it back if it has a reason to. Checking after the base call would silently overrule such a handler. The cost is that a failure raised only inside a PreRender handler is missed, which I accept as a very unusual case.

To find failures, the obvious route is to walk the controls under `ContentPlaceHolder` recursively. I prefer to start from `Page.Validators`. Reading the `Controls` collection of a composite control makes it create its children, and a state check should not have that side effect on whatever a page author places in the block. The page's collection also holds just the validators, so there is far less to go through than a whole content tree.

Starting from the page means I need to know which failures belong to this block. `IsShownInContent` climbs the `Parent` chain from the validator and answers true once it meets `ContentPlaceHolder`. A validator buried in a user control or a repeater row inside the block is found the same way as a direct child. One elsewhere on the page climbs to the top without a match and is ignored.

Nested blocks come out right for the same reason. If an inner block holds the failing validator, the climb from it passes through the placeholder of the inner block and then that of the outer one, so each of them recognises the failure as its own. Both need the option set for the message to be reachable, because each block decides only for itself and an inner block does not open its container.

Two kinds of validator are skipped on purpose. `Page.Validators` accepts anything that implements `IValidator`, including plain objects a page adds to report a general error; such an object is not a control and has no position, so the `as Control` cast gives null and the method returns false. A validator whose `Visible` is false renders no message, for example because the page hid its panel after validating, so opening the block for it would show nothing useful. Collapsing is done in the browser and does not affect `Visible`, so a closed block does not hide its validators from this check.

Take a block whose posted state is "false", with `ExpandOnInvalid` set and a required field inside left empty. Under the present lines `isExpanded` becomes false in OnLoad and nothing in `OnPreRender` touches it, so the block renders closed. Under the new lines the required field validator has `IsValid` false, its parent chain reaches `ContentPlaceHolder`, `HasInvalidContent` returns true, and `isExpanded` is true before the base call runs.

Now take the same post with the option left alone. `expandOnInvalid` is false, the condition in `ExpandForInvalidContent` stops at its first operand, and `isExpanded` stays false as it does today, without the validators being looked at. If the posted state is "true" instead, the second operand stops it, and the block remains open whatever the validators say. The check can only open a block and never closes one.

I keep this opt-in because opening a block changes the page a visitor gets back, and some pages may show their errors in a summary at the top and want the sections left alone. The callers I know of in the checkout editor set only `Title`, so they are unaffected until someone sets the option. `HasInvalidContent` is protected, so the control's own markup can use it if a header marker is wanted later, but it adds nothing to what pages can call.

One dependency needs checking. The arguments built in `OnPreRender` carry the expanded class and the two texts but no flag for the initial state, so the script probably reads it from the rendered state field or from a class in the markup. If the markup evaluates `IsExpanded` while rendering, it picks up the new value. If it used data binding expressions evaluated earlier, it would not. If the state field is rendered from the same value, the block also stays open on the following postback until the visitor closes it, which seems right to me.

There is also a limit to be honest about. When client-side validation is active and stops the submit in the browser, there is no postback and the server never gets to open anything. This change covers failures that are found on the server, such as custom server checks or validators with client script switched off. Opening the block from the browser would belong in the script behind `JSHelper`, and it does not conflict with what is done here.

A test should drive a page with a collapsed block and pin down these results: a failing validator inside opens it when the option is set; the same failure leaves it closed when the option is not set; a failing validator outside leaves it closed; a failing validator inside a nested control opens it; and an invisible one does not. One more case should attach a PreRender handler that sets `IsExpanded` to false and confirm that the handler wins.

@@ -2,7 +2,8 @@
  * Renders a section whose content the browser can expand and collapse, and keeps the expanded
  * state across postbacks in a hidden form field. Controls from markup or from the Content setter
  * are placed into ContentPlaceHolder. OnLoad restores isExpanded from the posted state field and
- * applies a default CSS class. OnPreRender passes to JSHelper.CollapsableBlock the selectors for
+ * applies a default CSS class. OnPreRender first expands the block if ExpandOnInvalid is set and a
+ * validator in the content has failed, then passes to JSHelper.CollapsableBlock the selectors for
  * the block, the collapsible area, the controller, the controller text and the state field, along
  * with the expanded class and both texts. ControllerText picks the text that matches the current
  * state.
@@ -38,9 +39,14 @@
         private string controllerCssClass = "Controler";
         private string expandedCssClass = "OpenedExpandedSection";
         /// <summary>
-        /// Starts collapsed unless set by the page; a posted state in OnLoad overrides this value.
+        /// Starts collapsed unless set by the page; a posted state in OnLoad overrides this value,
+        /// and a failed validator in the content overrides both when expandOnInvalid is set.
         /// </summary>
         private bool isExpanded = false;
+        /// <summary>
+        /// Off by default, so a collapsed block stays collapsed whatever its validators report.
+        /// </summary>
+        private bool expandOnInvalid = false;
         /// <summary>
         /// Both texts are read from the UI constants when the control is created, and can be
         /// replaced through their properties.
@@ -57,6 +63,21 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// When set, the block is rendered expanded if a visible validator inside its content has
+        /// failed on the server, even if the visitor had collapsed it. Validators outside the block
+        /// have no effect.
+        /// </summary>
+        public bool ExpandOnInvalid
+        {
+            get { return expandOnInvalid; }
+            set { expandOnInvalid = value; }
+        }
+
+        /// <summary>
+        /// Can change from false to true at the start of OnPreRender when ExpandOnInvalid is set.
+        /// Handlers of the PreRender event see the final value and may still replace it.
+        /// </summary>
         public bool IsExpanded
         {
             get { return isExpanded; }
@@ -127,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a visible validator inside the content has failed in this request. Validation
+        /// normally runs with the postback event, after OnLoad, so read this from OnPreRender on.
+        /// </summary>
+        protected bool HasInvalidContent
+        {
+            get
+            {
+                // The page's list is used instead of walking the content, because reading Controls
+                // of a composite control would make it create its children.
+                foreach (IValidator validator in Page.Validators)
+                {
+                    if (!validator.IsValid && IsShownInContent(validator as Control))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public string ExpandedText
         {
             get { return expandedText; }
@@ -137,6 +180,41 @@
         {
             get { return collapsedText; }
             set { collapsedText = value; }
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Opens a collapsed block whose content failed validation. Never collapses an open one.
+        /// </summary>
+        private void ExpandForInvalidContent()
+        {
+            if (expandOnInvalid && !isExpanded && HasInvalidContent)
+            {
+                isExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control is visible and lies at any depth inside ContentPlaceHolder.
+        /// </summary>
+        private bool IsShownInContent(Control control)
+        {
+            // A validator that is not a control has no position on the page, and an invisible one
+            // renders no message, so neither is a reason to expand the block.
+            if (control == null || !control.Visible)
+            {
+                return false;
+            }
+
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == ContentPlaceHolder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
         #region Overriden Page's methods
@@ -175,6 +253,9 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Validators have run by now. Done before the base call, so that handlers of the
+            // PreRender event see the final state.
+            ExpandForInvalidContent();
             base.OnPreRender(e);
             JQueryCollapsableBoxArgs args = new JQueryCollapsableBoxArgs()
             {
